Types read from metadata know that an enum is a value type, but not that it is an enum. The check for System.Enum as base type only feeds the value-type answer, so the standard enum queries on Type cannot be relied on. Please make IsEnum, GetEnumNames, GetEnumValues, GetEnumName and IsEnumDefined work without loading the runtime type. Order constants as the runtime does, with negative values last. Values come back as plain integers, lookups accept any integer type, and types that are not enums raise ArgumentException. Value-type answers must stay the same.

IsValueTypeImpl already does the hard part of recognising an enum. It takes BaseType, compares its FullName with "System.Enum", and otherwise accepts "System.ValueType" unless the type is System.Enum itself. The outcome is one boolean, though, so a caller learns that the type is a value type and loses the reason. Someone inspecting an assembly through this class usually wants the next answer too: is it an enum, and what are its constants?

Leaving those queries to the framework does not work well. Type's own IsEnum asks whether the type is a subclass of the runtime's System.Enum, comparing Type objects along the BaseType chain. Here the base type comes from CliModule.ResolveType on the Extends token, so it is probably a metadata type rather than the runtime's, and that comparison can never succeed. I infer that nothing between Type and this class answers it better; that should be checked, but an override here is right either way, because the name comparison already lives here.

So the first step is to give the name comparison its own property. IsEnum is true when the base type exists and its full name is "System.Enum". IsValueTypeImpl then becomes IsEnum, or a base named "System.ValueType" with the type itself not being System.Enum. An enum is true through the first half, a plain struct through the second, and System.Enum is false because its base is System.ValueType and its own name is excluded. A type with no base is false in both. These are the answers the present condition gives.

Once IsEnum is right, GetEnumUnderlyingType in Type reads the type of the single instance field, so I leave that one inherited. Names are different. Type's general implementation sorts constants with the default comparer, which puts negative numbers first, whereas the runtime's own types sort by the unsigned form of the value. Other members here take care to answer as the runtime does, so I want the runtime's order.

Overriding only GetEnumNames would be a trap. Type's GetEnumName looks a value up in its own sorted list and then indexes into GetEnumNames, so two different orders would return the wrong name for an enum with negative constants. I therefore answer GetEnumName from the same list. IsEnumDefined goes with it, since Type's version compares type codes between the underlying type and the argument, and a metadata System.Int32 probably does not report the code of a runtime int.

The shared source is a list of literal fields: the public static fields declared on the type, filtered by IsLiteral and ordered by their raw constant. It is held in a Lazy beside the one for the base type, which suits data that comes from fixed metadata, and construction stays cheap because nothing is read until someone asks. Each call still builds its own array from it, so a caller who changes a returned array does not disturb the next one. OrderBy is stable, so constants with equal values keep the order in which GetFields gives them.

The ordering key needs care. Signed values go through Int64 and are then reinterpreted as an unsigned 64-bit number, so an int of -1 becomes 18446744073709551615 and sorts after every non-negative constant. Unsigned values, and the rare char or bool enum, convert directly. Anything whose type code lies outside the range from Boolean to UInt64, such as a string or a double, is refused with an ArgumentException. Convert.GetTypeCode reports the underlying code for a runtime enum value, so such a value can be passed to a lookup as well.

GetEnumValues needs a decision, because a runtime enum returns an array of the enum type and that type is not loaded here. Going through Reflect would give real enum values, but it would pull the assembly into the runtime, which defeats the point of reading metadata. I return the raw constants as boxed integers, in the same order as the names, and say so in the comment. An enum without constants simply gives an empty array.

Take an enum with None = 0, All = -1 and Some = 2. Under the present lines IsValueTypeImpl returns true because the base is named "System.Enum", and nothing there distinguishes it from a struct. With the new code IsEnum is true, the names come back as None, Some, All, and the values as 0, 2, -1. GetEnumName(-1) gives All, GetEnumName(7) gives null, and IsEnumDefined accepts either the string "Some" or the long 2.

For a struct, IsValueTypeImpl is true before and after, while IsEnum is false and GetEnumNames throws ArgumentException. I choose that exception over the InvalidOperationException that MakeGenericType uses for a wrong kind of type, because it is what Type documents for enum queries on something that is not an enum. A null value gets ArgumentNullException, written as the null check in MakeGenericType is.

One dependency remains to be confirmed: the field objects must implement GetRawConstantValue and return the constant boxed in its underlying type. FieldInfo's default throws, so a field class without it would make names and values fail, though IsEnum and the value-type answer would still hold. I also want to look at code that branches on IsEnum, since metadata enums may now take a path they did not take before. CliModule reads BaseType and GetGenericArguments from these types, and neither is touched.

Tests should compare a metadata enum with its runtime twin: the same names in the same order, and values equal once the runtime ones are converted to integers. One enum needs a negative constant, one needs two constants sharing a value, and one should be backed by ulong with a constant above the Int64 maximum. Further cases should pin System.Enum as neither an enum nor a value type, a struct as a value type only, and the refusal of a double passed to GetEnumName.

@@ -16,6 +16,7 @@
         private readonly Type[] _genericArguments;
         private readonly Lazy<Type[]> _genericParameters;
         private readonly Lazy<Type> _baseType;
+        private readonly Lazy<FieldInfo[]> _enumLiterals;
 
         public CliType(TypeDefRow typeDefRow, CliMemberBasicInfo basicInfo)
             : this(typeDefRow, basicInfo, null)
@@ -34,6 +35,7 @@
             // Loaded once, so every call hands out the same parameter objects.
             _genericParameters = new Lazy<Type[]>(() => CliModule.QueryGenericParams(this, this));
             _baseType = new Lazy<Type>(LoadBaseType);
+            _enumLiterals = new Lazy<FieldInfo[]>(LoadEnumLiterals);
         }
 
         internal override TypeDefRow TypeDefRow
@@ -79,6 +81,17 @@
         }
 
         /// <summary>
+        /// The enum's constants, ordered by the unsigned form of their value as the runtime does,
+        /// so negative values come last.
+        /// </summary>
+        private FieldInfo[] LoadEnumLiterals()
+        {
+            if (!IsEnum) throw new ArgumentException("Type is not an enum");
+            return GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly)
+                .Where(f => f.IsLiteral).OrderBy(f => ToUnsigned(f.GetRawConstantValue())).ToArray();
+        }
+
+        /// <summary>
         /// The Extends type, resolved with this type's generic arguments; null for interfaces and
         /// System.Object.
         /// </summary>
@@ -98,8 +111,20 @@
         /// </summary>
         protected override bool IsValueTypeImpl()
         {
-            Type baseType = BaseType;
-            return baseType != null && (baseType.FullName == "System.Enum" || baseType.FullName == "System.ValueType" && FullName != "System.Enum");
+            return IsEnum || BaseType != null && BaseType.FullName == "System.ValueType" && FullName != "System.Enum";
+        }
+
+        /// <summary>
+        /// Compares the base type by name: the inherited check looks for the runtime's own
+        /// System.Enum object.
+        /// </summary>
+        public override bool IsEnum
+        {
+            get
+            {
+                Type baseType = BaseType;
+                return baseType != null && baseType.FullName == "System.Enum";
+            }
         }
 
         /// <summary>
@@ -141,6 +166,41 @@
             if (!IsGenericTypeDefinition) throw new InvalidOperationException();
             if (typeArguments.Length != GetGenericArguments().Length) throw new ArgumentException("Incorrect number of type arguments", "typeArguments");
             return new CliType(_typeDefRow, basicInfo, (Type[])typeArguments.Clone());
+        }
+
+        public override string[] GetEnumNames()
+        {
+            return _enumLiterals.Value.Select(f => f.Name).ToArray();
+        }
+
+        /// <summary>
+        /// The values in the order of the names, as boxed integers: the enum is not loaded into
+        /// the runtime, so there are no values of the enum type itself.
+        /// </summary>
+        public override Array GetEnumValues()
+        {
+            return _enumLiterals.Value.Select(f => f.GetRawConstantValue()).ToArray();
+        }
+
+        /// <summary>
+        /// The first constant with the given value, which may be of any integer type; null when
+        /// there is none.
+        /// </summary>
+        public override string GetEnumName(object value)
+        {
+            if (value == null) throw new ArgumentNullException("value");
+            ulong unsignedValue = ToUnsigned(value);
+            return _enumLiterals.Value.Where(f => ToUnsigned(f.GetRawConstantValue()) == unsignedValue).Select(f => f.Name).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Takes the name of a constant or a value of any integer type.
+        /// </summary>
+        public override bool IsEnumDefined(object value)
+        {
+            if (value == null) throw new ArgumentNullException("value");
+            string name = value as string;
+            return name != null ? GetEnumNames().Contains(name) : GetEnumName(value) != null;
         }
 
         /// <summary>
@@ -176,5 +236,16 @@
             Type definition = CliModule.CliAssembly.Reflect().GetModule(CliModule.Name).ResolveType(MetadataToken);
             return _genericArguments == null ? definition : definition.MakeGenericType(_genericArguments.Select(CliReflector.Reflect).ToArray());
         }
+
+        /// <summary>
+        /// An enum constant in the form the runtime orders by; signed values are sign-extended.
+        /// </summary>
+        private static ulong ToUnsigned(object value)
+        {
+            TypeCode code = Convert.GetTypeCode(value);
+            if (code < TypeCode.Boolean || code > TypeCode.UInt64) throw new ArgumentException("Value is not an integer", "value");
+            bool signed = code == TypeCode.SByte || code == TypeCode.Int16 || code == TypeCode.Int32 || code == TypeCode.Int64;
+            return signed ? unchecked((ulong)Convert.ToInt64(value)) : Convert.ToUInt64(value);
+        }
     }
 }
